When an account type filter value is not recognised, the error only repeats the rejected text. The class already assembles a list of accepted values, but nobody ever gets to see it. Please have that error also name every accepted value, None first, spelled the way the filter itself spells them.

Recognition also depends on the machine's regional settings: under Turkish settings, "incomeandexpense" is refused. Values should match regardless of case on every machine. The accepted names should be kept in one place, so that parsing and the error text cannot drift apart. Null handling stays as it is.

Parse takes the incoming text, lower-cases it once, and then walks through a hand-written chain of thirty-seven comparisons, None first and OtherIncomeOrExpense last. Each step lower-cases one label and returns the matching shared instance. If nothing matches, it throws a bad request that carries the type name and the rejected value and nothing more. So somebody who sends "Banks" learns that "Banks" is wrong, but not that "Bank" is what the filter expects.

The odd part is that the answer is already computed. The static constructor ends by joining all the labels into validValues, in one very long expression. The field is private, and the rejection message in Parse does not include it. The work is done at type load and the result never reaches the person who needs it. Including it in that message is the visible half of this change.

The second weakness is the parameterless ToLower. It follows the current culture, and under Turkish rules a capital I lower-cases to a dotless ı, while a small i stays dotted. The label IncomeAndExpense therefore becomes "ıncomeandexpense" there, and the input "incomeandexpense" remains as it is. The two differ in the first letter, so Parse falls through the whole chain and throws, although the existing summary promises a match regardless of case.

The failure runs in the other direction too. Under the same culture the input "LIABILITY" lower-cases to "lıabılıty", while the label Liability becomes "liability", because its only capital is the L. Again there is no match. With an ordinal comparison that ignores case, both inputs find their instance on any machine, since the current culture no longer takes part. Under a culture such as English, "bank" and "BANK" reach Bank today and still do.

I prefer StringComparison.OrdinalIgnoreCase to replacing ToLower with ToLowerInvariant. Both would cure the Turkish case, but the ordinal comparison states the intent directly and needs no lowered copy of the input or of each label. These labels are fixed identifiers made of plain Latin letters and digits, not prose, so linguistic rules have nothing useful to add to the comparison.

The third concern is structural. The set of accepted names is spelled out once as the chain in Parse and once more as the joined expression. Someone who adds a value has to remember both, and forgetting one gives no warning. While the joined text stays unread, a mismatch is harmless. Once it appears in an error, a mismatch becomes a lie: the message could advertise a name that Parse refuses, or leave out one that it accepts. That is why I don't want to simply append validValues to the message and leave the chain alone.

So I introduce one array, allValues, which holds every instance once. Parse loops over it, and validValues is joined from it with string.Join and Array.ConvertAll. Both live in the System namespace, so no new import is needed. A new filter value still needs its field, its creation and its entry in the array, but parsing and the error text now follow from that single entry and always agree with each other.

I also consider letting the private constructor register each instance as it is created, which would save the entry in the array. I decide against it because the constructor would then have a hidden effect on static state, and the list would follow creation order. None is created last, yet it should be listed first, as it is today. An explicit array makes that order plain and leaves the creation code untouched. A dictionary keyed by label would work as well, but for thirty-seven entries a loop is simple enough and keeps the order obvious.

The order of initialisation matters. The array copies references at the moment it is built, so it has to come after every instance has been assigned; an element taken from a field that is still null would stay null for good. The labels are read from the array right afterwards, and such an element would make GetLabel throw during type load. I place the array directly after None is created and the join after that, and the comment there explains the dependency.

The existing join upper-cases each label, which gives names such as BANKANDARANDAPANDUF. That is hard to read in a message, and it also runs through the culture-bound ToUpper. I drop the upper-casing, so the list shows BankAndARAndAPAndUF as the filter spells it, and OrdinaryIncomeAndCOGS with its capitals. Since the field is private, this changes no result that another class can read. Any name copied from the message is accepted as it stands.

For a concrete picture, take the value "Banks". Today the format produces "AccountTypeFilterType parsing error. The value [Banks] is not recognized as a valid value." Afterwards the same sentences come first, followed by "Valid values are: None, AccountsPayable, AccountsReceivable" and so on, up to "OtherIncomeOrExpense." The opening text and the code 500 stay as they are, so anything that looks for the beginning of the message keeps working. I assume CreateBadRequest fills the placeholders in the usual composite way, as the present {0} and {1} suggest; the new {2} relies on the same behaviour.

Null input keeps its own check and its own message, ahead of any comparison. An empty string or a label with surrounding spaces is still refused, because nothing is trimmed, and both now get the longer message. One oddity goes away: under Turkish settings, text typed with a dotless ı at the start of "ıncomeandexpense" happens to match today and no longer will. That is a misspelling which only culture rules let through, so I regard refusing it as correct.

The callers rely on identity, not on text. ReportRequestBase parses a value and compares the result with AccountTypeFilterType.None, and AccountFilter starts from None and makes the same comparison. The loop returns the very objects held in the public fields, so those reference checks behave as before. No signature changes, and the label each instance hands out is the same as ever.

Tests should pin four things. Every public instance should come back as the same reference from its own label and from upper-cased and lower-cased forms made with invariant rules. The same should hold with the thread culture set to tr-TR, where "incomeandexpense" and "LIABILITY" are the telling inputs. A rejected value should yield a message that contains that value and every label, with None ahead of the others. And null should still give its separate message. A test that walks the public static fields by reflection would also catch an instance somebody forgets to put in the array, which is the one slip this design still allows.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of account-type filter values, each built on TagElement with the tag name
  * AccountTypeFilter and its own label, so AccountFilter can write a chosen instance straight into
- * its output. The static constructor creates every instance and then builds the upper-cased list
- * of labels, while Parse maps text back to one of those same instances without regard to case.
+ * its output. The static constructor creates every instance, lists them all in allValues and joins
+ * their labels into the text that Parse shows when it rejects a value. Parse maps text back to one
+ * of those same instances without regard to case or to the culture of the running thread.
  * Because the constructor is private, the instances made there are the only ones, and
  * AccountFilter compares against None to decide whether a type was chosen.
  */
@@ -98,8 +99,16 @@
 	public static readonly AccountTypeFilterType None;
 
 	/// <summary>
-	/// Holds the labels upper-cased and joined with comma-space, None first, for example NONE,
-	/// ACCOUNTSPAYABLE, ACCOUNTSRECEIVABLE and so on to OTHERINCOMEOREXPENSE.
+	/// Holds every instance once, None first and then the others in declaration order. Parse
+	/// searches this array and validValues is joined from it, so an instance missing here can
+	/// neither be parsed nor appear in the error text.
+	/// </summary>
+	private static readonly AccountTypeFilterType[] allValues;
+
+	/// <summary>
+	/// Holds the labels in their own case, joined with comma-space in the order of allValues, for
+	/// example None, AccountsPayable, AccountsReceivable and so on to OtherIncomeOrExpense. Parse
+	/// adds it to the error for a value it does not recognize.
 	/// </summary>
 	private static readonly string validValues;
 
@@ -121,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Returns the label in the case it was created with, for example BankAndUF, which Parse
-	/// lower-cases before comparing.
+	/// Returns the label in the case it was created with, for example BankAndUF; Parse ignores
+	/// that case when comparing.
 	/// </summary>
 	public string GetLabel()
 	{
@@ -131,176 +140,35 @@
 	}
 
 	/// <summary>
-	/// Matches case-insensitively by lower-casing both the input and each label and comparing them
-	/// in declaration order, returning the shared instance on the first hit. Example:
+	/// Compares the input with each label in the order of allValues, ignoring case but not
+	/// consulting the current culture, and returns the shared instance on the first hit. Example:
 	/// Parse("ordinaryincomeandcogs") matches OrdinaryIncomeAndCogs even though its label is
-	/// spelled OrdinaryIncomeAndCOGS, because both sides become ordinaryincomeandcogs.
+	/// spelled OrdinaryIncomeAndCOGS, because the two differ only in case. Text that matches no
+	/// label is rejected with an error that names every accepted label.
 	/// </summary>
 	public static AccountTypeFilterType Parse(string value)
 	{
-		// A null value is rejected before ToLower is called, with a bad-request error carrying
+		// A null value is rejected before any label is compared, with a bad-request error carrying
 		// code 500 and the type name.
 		if (value == null)
 		{
 			throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value cannot be null.", new object[1] { "AccountTypeFilterType" });
 		}
-		// Lower-casing uses the current culture, as the parameterless ToLower does, and is applied
-		// once to the input while each label is lower-cased anew for every comparison.
-		string text = value.ToLower();
-		// None is tried first; since no two labels are equal once lower-cased, the order only
-		// changes how many comparisons run, not which instance is returned.
-		if (None.GetLabel().ToLower().Equals(text))
+		// The ordinal comparison ignores case by fixed rules, so I and i match even under a culture
+		// such as Turkish, whose own casing rules keep them apart.
+		// None is tried first; since no two labels differ only in case, the order only changes how
+		// many comparisons run, not which instance is returned.
+		foreach (AccountTypeFilterType type in allValues)
 		{
-			return None;
-		}
-		if (AccountsPayable.GetLabel().ToLower().Equals(text))
-		{
-			return AccountsPayable;
-		}
-		if (AccountsReceivable.GetLabel().ToLower().Equals(text))
-		{
-			return AccountsReceivable;
-		}
-		if (AllowedFor1099.GetLabel().ToLower().Equals(text))
-		{
-			return AllowedFor1099;
-		}
-		if (APAndSalesTax.GetLabel().ToLower().Equals(text))
-		{
-			return APAndSalesTax;
-		}
-		if (APOrCreditCard.GetLabel().ToLower().Equals(text))
-		{
-			return APOrCreditCard;
-		}
-		if (ARAndAP.GetLabel().ToLower().Equals(text))
-		{
-			return ARAndAP;
-		}
-		if (Asset.GetLabel().ToLower().Equals(text))
-		{
-			return Asset;
-		}
-		if (BalanceSheet.GetLabel().ToLower().Equals(text))
-		{
-			return BalanceSheet;
-		}
-		if (Bank.GetLabel().ToLower().Equals(text))
-		{
-			return Bank;
-		}
-		if (BankAndARAndAPAndUF.GetLabel().ToLower().Equals(text))
-		{
-			return BankAndARAndAPAndUF;
-		}
-		if (BankAndUF.GetLabel().ToLower().Equals(text))
-		{
-			return BankAndUF;
-		}
-		if (CostOfSales.GetLabel().ToLower().Equals(text))
-		{
-			return CostOfSales;
-		}
-		if (CreditCard.GetLabel().ToLower().Equals(text))
-		{
-			return CreditCard;
-		}
-		if (CurrentAsset.GetLabel().ToLower().Equals(text))
-		{
-			return CurrentAsset;
-		}
-		if (CurrentAssetAndExpense.GetLabel().ToLower().Equals(text))
-		{
-			return CurrentAssetAndExpense;
-		}
-		if (CurrentLiability.GetLabel().ToLower().Equals(text))
-		{
-			return CurrentLiability;
-		}
-		if (Equity.GetLabel().ToLower().Equals(text))
-		{
-			return Equity;
-		}
-		if (EquityAndIncomeAndExpense.GetLabel().ToLower().Equals(text))
-		{
-			return EquityAndIncomeAndExpense;
-		}
-		if (ExpenseAndOtherExpense.GetLabel().ToLower().Equals(text))
-		{
-			return ExpenseAndOtherExpense;
-		}
-		if (FixedAsset.GetLabel().ToLower().Equals(text))
-		{
-			return FixedAsset;
-		}
-		if (IncomeAndExpense.GetLabel().ToLower().Equals(text))
-		{
-			return IncomeAndExpense;
-		}
-		if (IncomeAndOtherIncome.GetLabel().ToLower().Equals(text))
-		{
-			return IncomeAndOtherIncome;
-		}
-		if (Liability.GetLabel().ToLower().Equals(text))
-		{
-			return Liability;
-		}
-		if (LiabilityAndEquity.GetLabel().ToLower().Equals(text))
-		{
-			return LiabilityAndEquity;
-		}
-		if (LongTermLiability.GetLabel().ToLower().Equals(text))
-		{
-			return LongTermLiability;
-		}
-		if (NonPosting.GetLabel().ToLower().Equals(text))
-		{
-			return NonPosting;
-		}
-		if (OrdinaryExpense.GetLabel().ToLower().Equals(text))
-		{
-			return OrdinaryExpense;
-		}
-		if (OrdinaryIncome.GetLabel().ToLower().Equals(text))
-		{
-			return OrdinaryIncome;
-		}
-		if (OrdinaryIncomeAndCogs.GetLabel().ToLower().Equals(text))
-		{
-			return OrdinaryIncomeAndCogs;
-		}
-		if (OrdinaryIncomeAndExpense.GetLabel().ToLower().Equals(text))
-		{
-			return OrdinaryIncomeAndExpense;
-		}
-		if (OtherAsset.GetLabel().ToLower().Equals(text))
-		{
-			return OtherAsset;
-		}
-		if (OtherCurrentAsset.GetLabel().ToLower().Equals(text))
-		{
-			return OtherCurrentAsset;
-		}
-		if (OtherCurrentLiability.GetLabel().ToLower().Equals(text))
-		{
-			return OtherCurrentLiability;
-		}
-		if (OtherExpense.GetLabel().ToLower().Equals(text))
-		{
-			return OtherExpense;
-		}
-		if (OtherIncome.GetLabel().ToLower().Equals(text))
-		{
-			return OtherIncome;
-		}
-		if (OtherIncomeOrExpense.GetLabel().ToLower().Equals(text))
-		{
-			return OtherIncomeOrExpense;
+			if (string.Equals(type.GetLabel(), value, StringComparison.OrdinalIgnoreCase))
+			{
+				return type;
+			}
 		}
 		// Reached for any text that matches no label, including the empty string and labels with
-		// extra spaces, since no trimming is done; the original value, not its lower-cased copy,
-		// goes into the message.
-		throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value [{1}] is not recognized as a valid value.", new object[2] { "AccountTypeFilterType", value });
+		// extra spaces, since no trimming is done; the value goes into the message as it was given,
+		// followed by every label that would have been accepted.
+		throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value [{1}] is not recognized as a valid value. Valid values are: {2}.", new object[3] { "AccountTypeFilterType", value, validValues });
 	}
 
 	/// <summary>
@@ -314,7 +182,8 @@
 
 	/// <summary>
 	/// Runs once before first use of the type; every field is assigned here rather than at its
-	/// declaration.
+	/// declaration, the instances first, then allValues, then validValues, as each step reads the
+	/// one before it.
 	/// </summary>
 	static AccountTypeFilterType()
 	{
@@ -347,7 +216,7 @@
 		OrdinaryExpense = new AccountTypeFilterType("OrdinaryExpense");
 		OrdinaryIncome = new AccountTypeFilterType("OrdinaryIncome");
 		// The label keeps COGS in capitals, unlike the field name; Parse still accepts any casing
-		// of it.
+		// of it, and its error text lists it as written here.
 		OrdinaryIncomeAndCogs = new AccountTypeFilterType("OrdinaryIncomeAndCOGS");
 		OrdinaryIncomeAndExpense = new AccountTypeFilterType("OrdinaryIncomeAndExpense");
 		OtherAsset = new AccountTypeFilterType("OtherAsset");
@@ -356,11 +225,52 @@
 		OtherExpense = new AccountTypeFilterType("OtherExpense");
 		OtherIncome = new AccountTypeFilterType("OtherIncome");
 		OtherIncomeOrExpense = new AccountTypeFilterType("OtherIncomeOrExpense");
-		// None is created last but still appears first in validValues.
+		// None is created last but still comes first in allValues, and so in validValues.
 		None = new AccountTypeFilterType("None");
-		// This must follow every instance assignment, since each GetLabel call here would throw a
-		// NullReferenceException on a field that is still null. Each label is upper-cased before
-		// joining, so the list differs in case from what ToString returns.
-		validValues = None.GetLabel().ToUpper() + ", " + AccountsPayable.GetLabel().ToUpper() + ", " + AccountsReceivable.GetLabel().ToUpper() + ", " + AllowedFor1099.GetLabel().ToUpper() + ", " + APAndSalesTax.GetLabel().ToUpper() + ", " + APOrCreditCard.GetLabel().ToUpper() + ", " + ARAndAP.GetLabel().ToUpper() + ", " + Asset.GetLabel().ToUpper() + ", " + BalanceSheet.GetLabel().ToUpper() + ", " + Bank.GetLabel().ToUpper() + ", " + BankAndARAndAPAndUF.GetLabel().ToUpper() + ", " + BankAndUF.GetLabel().ToUpper() + ", " + CostOfSales.GetLabel().ToUpper() + ", " + CreditCard.GetLabel().ToUpper() + ", " + CurrentAsset.GetLabel().ToUpper() + ", " + CurrentAssetAndExpense.GetLabel().ToUpper() + ", " + CurrentLiability.GetLabel().ToUpper() + ", " + Equity.GetLabel().ToUpper() + ", " + EquityAndIncomeAndExpense.GetLabel().ToUpper() + ", " + ExpenseAndOtherExpense.GetLabel().ToUpper() + ", " + FixedAsset.GetLabel().ToUpper() + ", " + IncomeAndExpense.GetLabel().ToUpper() + ", " + IncomeAndOtherIncome.GetLabel().ToUpper() + ", " + Liability.GetLabel().ToUpper() + ", " + LiabilityAndEquity.GetLabel().ToUpper() + ", " + LongTermLiability.GetLabel().ToUpper() + ", " + NonPosting.GetLabel().ToUpper() + ", " + OrdinaryExpense.GetLabel().ToUpper() + ", " + OrdinaryIncome.GetLabel().ToUpper() + ", " + OrdinaryIncomeAndCogs.GetLabel().ToUpper() + ", " + OrdinaryIncomeAndExpense.GetLabel().ToUpper() + ", " + OtherAsset.GetLabel().ToUpper() + ", " + OtherCurrentAsset.GetLabel().ToUpper() + ", " + OtherCurrentLiability.GetLabel().ToUpper() + ", " + OtherExpense.GetLabel().ToUpper() + ", " + OtherIncome.GetLabel().ToUpper() + ", " + OtherIncomeOrExpense.GetLabel().ToUpper();
+		// This must follow every instance assignment, since the array copies the references as they
+		// are now and a field that is still null would leave a null element behind.
+		allValues = new AccountTypeFilterType[]
+		{
+			None,
+			AccountsPayable,
+			AccountsReceivable,
+			AllowedFor1099,
+			APAndSalesTax,
+			APOrCreditCard,
+			ARAndAP,
+			Asset,
+			BalanceSheet,
+			Bank,
+			BankAndARAndAPAndUF,
+			BankAndUF,
+			CostOfSales,
+			CreditCard,
+			CurrentAsset,
+			CurrentAssetAndExpense,
+			CurrentLiability,
+			Equity,
+			EquityAndIncomeAndExpense,
+			ExpenseAndOtherExpense,
+			FixedAsset,
+			IncomeAndExpense,
+			IncomeAndOtherIncome,
+			Liability,
+			LiabilityAndEquity,
+			LongTermLiability,
+			NonPosting,
+			OrdinaryExpense,
+			OrdinaryIncome,
+			OrdinaryIncomeAndCogs,
+			OrdinaryIncomeAndExpense,
+			OtherAsset,
+			OtherCurrentAsset,
+			OtherCurrentLiability,
+			OtherExpense,
+			OtherIncome,
+			OtherIncomeOrExpense
+		};
+		// The labels are joined as they are, so each name in the list reads exactly as ToString
+		// returns it.
+		validValues = string.Join(", ", Array.ConvertAll(allValues, (AccountTypeFilterType type) => type.GetLabel()));
 	}
 }
